The publisher listing takes a row offset and a page length, but the user management tests only ever ask for the first ten rows. If the service ignored either value, every test here would still pass, although the table that shows publishers depends on both. I want cases which show that a short page stays short, that a page starting further on leaves out the earlier row, and that a page beyond the end comes back empty. Each answer should also return the echo number it was sent. The existing checks must keep sending the same requests.

The listing test sends `GetPublishers` with `iDisplayStart=0` and `iDisplayLength=10`, and its comment says these two values page the rows. Its assertions look at something else, though: that the answer opens with the row for Content Editor, and that `sEcho` comes back as 3. The listing call in the postback test uses the same offset and length. Nothing in either place separates a service that honours the paging values from one that drops them and returns everything.

That matters because the two values belong to the contract between the service and the table that draws the publishers. An ignored offset would show the same people on every page, and an ignored length would overfill a page. Neither mistake would disturb an assertion that only looks at how a first page of ten begins. The comment therefore describes behaviour that the test beneath it does not pin down.

I need several more requests that differ only in echo, offset and length. Spelling out the full argument list each time would bury the one number that matters in a row of identical strings. A small private method on the test class, taking the keywords and echo number and defaulting to offset 0 and length 10, keeps those numbers in plain sight. Both existing listing calls can go through it, so the argument names are written once, and the explanation of paging moves next to them.

A single theory over offset and length is the obvious alternative, but the three situations expect different things. The short page still begins with Content Editor, the later page must not contain that name, and the page past the end has no rows whatsoever. Folding them together would need expected fragments or flags as parameters, and a failure would say less about what broke. Three facts with descriptive names suit the way the rest of the class reads.

For the short page I ask for offset 0, length 1 and echo 4. The answer must open exactly as the present test expects, with `Editors;Publishers`, `2` and `Content Editor (editor)`, and must not contain `],[`, the text that would separate two rows. Today no request uses a length of 1, so a service that returned ten rows for it would go unnoticed. This check only bites if these keywords yield at least two publishers. The existing test name speaks of group members and tag owners, so that is probable, but it still has to be checked against the farm's data.

For the later page I ask for offset 1, length 1 and echo 5. Content Editor is the first row at offset 0, so that name has to be gone here. This holds whether or not a second publisher exists, which makes it the sturdiest of the three: a service that ignored the offset would put the same name straight back and fail. I do not name the row that should appear instead, because the farm is shared and other tests save roles on it, so the second position may well change.

For the page past the end I use offset 1000 with the default length and echo 6, and expect the answer to start with a 200 and an empty `aaData` array. A table can end up asking for such a page when the list shrinks between two draws, and an empty page is the sensible reply. I am inferring that the service already does this. If it fails instead, the test has found something worth mending in the service and should not be softened.

Each new request carries its own echo number and checks that it returns. At present only the value 3 is verified, so a fixed number in the answer would pass. With 4, 5 and 6 checked as well, it would not. I match the number in its unquoted form, as the existing assertion does.

The two existing tests keep their meaning. With the keywords `Editors;Publishers` and echo 3, the shared method builds the same five arguments in the same order as before, ending in `iDisplayStart=0` and `iDisplayLength=10`. The postback test's listing does likewise with `Editors` and echo 1. Their assertions stay word for word. The comment at the top of the file lists what the class covers, so it should mention that the listing is now exercised page by page.

@@ -1,8 +1,8 @@
 /*
  * Exercises user management on the shared farm through UserServiceJob, PageJob and
- * PeoplePostbackJob. It covers listing publishers for keyword groups, saving a publisher's roles
- * and topics, copying group rights into the [Group] table on synchronize, and which postbacks
- * start that synchronization.
+ * PeoplePostbackJob. It covers listing publishers for keyword groups page by page, saving a
+ * publisher's roles and topics, copying group rights into the [Group] table on synchronize, and
+ * which postbacks start that synchronization.
  */
 using SharePointHost;
 using SlamCms.SharePoint.Core;
@@ -20,16 +20,52 @@
 			_host = host;
 		}
 
+		// Asks the service for one page of publishers. iDisplayStart is the number of rows to skip
+		// and iDisplayLength the most rows to return; by default that is the first ten rows.
+		private string GetPublishers(string keywords, int echo, int start = 0, int length = 10)
+		{
+			return TaggingTests.Run(new UserServiceJob(), _host.Farm, "op=GetPublishers", "keywords=" + keywords, "sEcho=" + echo, "iDisplayStart=" + start, "iDisplayLength=" + length);
+		}
+
 		[Fact]
 		public void PublishersAreTheKeywordGroupsMembersAndTagOwners()
 		{
-			// sEcho must come back unchanged in the JSON answer, as the second assertion checks;
-			// iDisplayStart and iDisplayLength page the rows, here from the first row with up to
-			// ten.
-			var output = TaggingTests.Run(new UserServiceJob(), _host.Farm, "op=GetPublishers", "keywords=Editors;Publishers", "sEcho=3", "iDisplayStart=0", "iDisplayLength=10");
+			// sEcho must come back unchanged in the JSON answer, as the second assertion checks.
+			var output = GetPublishers("Editors;Publishers", 3);
 
 			Assert.Contains("200 {\"aaData\":[[\"Editors;Publishers\",\"2\",\"Content Editor (editor)\"", output);
 			Assert.Contains("\"sEcho\":3", output);
+		}
+
+		[Fact]
+		public void APublisherPageHoldsNoMoreRowsThanItsLength()
+		{
+			var output = GetPublishers("Editors;Publishers", 4, length: 1);
+
+			Assert.Contains("200 {\"aaData\":[[\"Editors;Publishers\",\"2\",\"Content Editor (editor)\"", output);
+			// Two rows would be separated by this.
+			Assert.DoesNotContain("],[", output);
+			Assert.Contains("\"sEcho\":4", output);
+		}
+
+		[Fact]
+		public void APublisherPageLeavesOutTheRowsBeforeItsStart()
+		{
+			// Content Editor is the first row, so a page that starts at the second must not have it.
+			var output = GetPublishers("Editors;Publishers", 5, start: 1, length: 1);
+
+			Assert.Contains("200 {\"aaData\":[", output);
+			Assert.DoesNotContain("\"Content Editor (editor)\"", output);
+			Assert.Contains("\"sEcho\":5", output);
+		}
+
+		[Fact]
+		public void APublisherPagePastTheLastRowIsEmpty()
+		{
+			var output = GetPublishers("Editors;Publishers", 6, start: 1000);
+
+			Assert.Contains("200 {\"aaData\":[]", output);
+			Assert.Contains("\"sEcho\":6", output);
 		}
 
 		[Fact]
@@ -65,7 +101,7 @@
 			var output = TaggingTests.Run(new PeoplePostbackJob(), _host.Farm);
 
 			Assert.Contains("GET http://127.0.0.1:8090/_vti_bin/SlamCMS/UserManagementService.svc/Synchronize\nGET /_vti_bin/SlamCMS/UserManagementService.svc/Synchronize?\n200 (no content)", output);
-			Assert.Contains("\"Content Editor (editor)\"", TaggingTests.Run(new UserServiceJob(), _host.Farm, "op=GetPublishers", "keywords=Editors", "sEcho=1", "iDisplayStart=0", "iDisplayLength=10"));
+			Assert.Contains("\"Content Editor (editor)\"", GetPublishers("Editors", 1));
 			// A postback to a page that is not a people page, here settings.aspx, must lead to no
 			// request from the module within the given wait.
 			Assert.EndsWith("no request from the module", TaggingTests.Run(new PeoplePostbackJob(), _host.Farm, "page=/_layouts/settings.aspx", "wait=2"));
